Looking up directory entries by name is unreliable. An entry whose own name begins or ends with a space can never be found, though it can be removed by that name, so a check before replacing it wrongly reports it absent. Upper and lower case match differently depending on the machine's regional settings. A query that is empty or only spaces can hit padding entries. Please make finding and removing follow one predictable rule. A null or empty query should match nothing, and padded queries should still find the plain name. Callers should also be able to get the positions of all entries sharing a name.

The list answers two kinds of question about names. FindIndex, which ContainsName and the string indexer rest on, gives the first position for a name, and RemoveByName drops every entry that bears it. Both walk the entries and compare with ToUpper, but they do not treat the query alike: FindIndex trims it and RemoveByName does not. Neither trims the name stored in the entry, and that is where the trouble starts.

Take a directory that holds one entry named "Work " with a trailing space. FindIndex("Work ") trims the query, so it compares "WORK " with "WORK", sees two different strings and returns -1. RemoveByName("Work ") compares "WORK " with "WORK " and removes the entry. So the list denies having something that it is able to delete, and no query at all can locate it, because every query loses its outer spaces first.

This matters for replacement. CompoundFile asks ContainsName(replacement.Name), calls RemoveByName with the same name when the answer is yes, and then adds the replacement. With "Work " already present the answer is no, the old entry stays, and the directory ends up with two entries of one name. The caller's logic is sound; it is the answer from the list that is wrong.

The second weakness is the plain ToUpper call, which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, while a capital I stays as it is. An entry "Init" becomes "INİT", the query "INIT" stays "INIT", and FindIndex returns -1, although the same call on an English machine finds it. The names come from a stored file format, so the user's regional settings should have no say in whether they match.

The third is the query with nothing in it. The comments in CreateEntry and Add speak of blank padding that keeps its place among the entries. A query of three spaces trims down to an empty string, and that equals the name of any entry whose name is empty, so FindIndex hands back a padding position as if it were a real match. RemoveByName with an empty query goes further and removes all such entries, which shifts everything behind them, while the comment in Add insists that the positions used by the tree links must not move.

The cure I settle on is a single private search, FindExact, that takes a name and a start position. It compares whole names with StringComparison.OrdinalIgnoreCase and refuses a null or empty name outright. FindIndex and RemoveByName both go through it, so they cannot drift apart again. The ordinal comparison also avoids building upper-case copies of the entry name and the query for each entry visited, which the present loops do, though that is a side benefit and not the reason.

FindIndex first searches for the name exactly as given. Only when that fails does it search again for the trimmed name. I keep the second step because callers may pass padded text today and get a hit, and that has to go on working: with a single entry "Work", FindIndex(" Work ") gives 0 now and gives 0 afterwards. With "Work " stored, FindIndex("Work ") now gives 0 where it gave -1.

I consider two simpler routes and reject both. Trimming the stored name as well would make "Work" and "Work " the same entry, and then a removal or replacement aimed at one could destroy the other. Dropping the trim altogether would be the cleanest rule, but it would break padded queries that succeed today. Exact first, trimmed second, keeps the two names distinct and loses only one kind of old answer: if "Work" and " Work" both exist, in that order, FindIndex(" Work") moves from 0 to 1, which is plainly the entry that was asked for.

RemoveByName stays strict and gets no trimmed fallback. A lookup that guesses a little is harmless, but a removal that guesses deletes data. Suppose only "Work" is stored and the replacement is called "Work ". ContainsName says yes through the fallback, RemoveByName finds no exact match and returns false, and the replacement is added beside "Work". That is the right result for two different names, and it is what the present code arrives at too.

The removal loop keeps the property that its present comment describes. After RemoveAt the next entry sits at the same index, so the search resumes from that index and not from the one after it. Two neighbouring entries "Work" and "WORK" are therefore both removed, and the method still returns true when at least one entry goes and false otherwise.

A list in which several entries may share a name also needs a way to see them all. At present the first hit wins and the later ones can only be reached by walking the list and repeating the comparison outside, with every chance of getting the rule slightly different. I add FindAllIndexes, which returns the positions in ascending order and an empty list when there is no match. It takes the name of the entry that FindIndex finds and continues with that, so one result never mixes the exact spelling with the trimmed one. For "Work", "Data", "WORK" and the query "work" it yields 0 and 2.

Some behaviour at the edges changes, and I want it to be deliberate. A null query on a non-empty list throws today, because both methods call a string method on it; afterwards it matches nothing, the same as an empty one. An entry whose own Name is null makes both loops throw as well, and the static comparison simply passes over it. A query made only of spaces can still find an entry that is really named with those spaces, since the exact search runs before the trim.

The signatures of FindIndex, ContainsName, RemoveByName and the string indexer stay as they are, so existing calls compile unchanged. Nothing here alters the order of entries on Add or CreateEntry; those two only gain a remark that entries with an empty name are out of reach by name. I also write the matching rule down at the class and at each of the name members, because the difference between a forgiving lookup and a strict removal is precisely what a later reader would be tempted to even out.

Tests should pin down the lookup of a stored name with an outer space, the padded query for a plain name, and the preference for the exact entry when both exist. They should set a Turkish culture and check "Init" against "INIT", and confirm that null, empty and all-space queries neither find nor remove an entry with an empty name. For removal they should cover adjacent duplicates and a padded query that must leave the plain name alone. For the list of positions, duplicates in differing case and a name with no match are enough.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Entries in directory order; each entry added or created is appended.
+/// Names are compared whole, outer spaces included, and case is ignored in the same way under
+/// every regional setting. An entry with an empty name has a position in the list, but it can
+/// be neither found nor removed by name.
 /// </summary>
 internal class DirectoryList : System.Collections.Generic.ICollection<DirectoryEntry>, System.Collections.Generic.IEnumerable<DirectoryEntry>, System.Collections.IEnumerable
 {
@@ -27,6 +30,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry at the position FindIndex gives for the name, or null when there is none.
+	/// </summary>
 	[System.Runtime.CompilerServices.IndexerName("Item")]
 	public DirectoryEntry this[string name]
 	{
@@ -54,7 +60,7 @@
 			this.entries = new List<DirectoryEntry>();
 		}
 		// A new entry (the blank padding of a saved directory) follows the others: the root
-		// entry stays first.
+		// entry stays first. While its name is empty, no lookup by name returns it.
 		this.entries.Add(item);
 		return item;
 	}
@@ -62,7 +68,8 @@
 	public void Add(DirectoryEntry entry)
 	{
 		// A deleted entry (the blank padding of a loaded directory, copied by Clone) keeps its
-		// place too: the indexes of the tree links must not move.
+		// place too: the indexes of the tree links must not move. With an empty name it is out of
+		// reach for FindIndex and RemoveByName.
 		this.entries.Add(entry);
 	}
 
@@ -71,13 +78,90 @@
 		this.entries.Clear();
 	}
 
+	/// <summary>
+	/// Returns the index of the first entry with the given name, or -1 when there is none.
+	/// The name is tried as given first; only if that finds nothing is it tried trimmed.
+	/// A null or empty name finds nothing.
+	/// </summary>
 	public int FindIndex(string name)
 	{
-		for (int i = 0; i < this.entries.Count; i++)
-		{
-			// The match ignores case and compares the whole name with the trimmed query, and the
-			// first hit wins. For example, "Work" does not find "Workbook".
-			if (this.entries[i].Name.ToUpper() == name.Trim().ToUpper())
+		int index = this.FindExact(name, 0);
+		if (index != -1 || string.IsNullOrEmpty(name))
+		{
+			return index;
+		}
+		// A padded query still finds the plain name: " Work " finds "Work". The reverse does not
+		// hold, because "Work" and "Work " are two different entries.
+		return this.FindExact(name.Trim(), 0);
+	}
+
+	/// <summary>
+	/// Tells whether FindIndex finds the name. A true answer may come from the trimmed name,
+	/// which RemoveByName does not try.
+	/// </summary>
+	public bool ContainsName(string name)
+	{
+		return this.FindIndex(name) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the indexes of all entries that share the given name, in ascending order.
+	/// The list is empty when FindIndex finds nothing.
+	/// </summary>
+	public List<int> FindAllIndexes(string name)
+	{
+		List<int> indexes = new List<int>();
+		int index = this.FindIndex(name);
+		if (index == -1)
+		{
+			return indexes;
+		}
+		// The search goes on with the name of the entry found, so that one result never mixes
+		// matches of the name as given with matches of the trimmed name.
+		string foundName = this.entries[index].Name;
+		while (index != -1)
+		{
+			indexes.Add(index);
+			index = this.FindExact(foundName, index + 1);
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Removes every entry with exactly the given name, ignoring case, and tells whether there
+	/// was any. The name is not trimmed: a removal must not hit an entry with another name.
+	/// A null or empty name removes nothing.
+	/// </summary>
+	public bool RemoveByName(string name)
+	{
+		bool result = false;
+		int index = this.FindExact(name, 0);
+		while (index != -1)
+		{
+			this.entries.RemoveAt(index);
+			result = true;
+			// The next entry has shifted into this index, so the search resumes right here.
+			index = this.FindExact(name, index);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The one name comparison behind all lookups and removals: returns the first index from
+	/// startIndex on whose entry has the whole name, or -1.
+	/// </summary>
+	private int FindExact(string name, int startIndex)
+	{
+		// Entries with an empty name are padding and must never count as a match.
+		if (string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+		for (int i = startIndex; i < this.entries.Count; i++)
+		{
+			// Ordinal, so that the current culture has no influence. For example, "Work" does
+			// not find "Workbook", and "INIT" finds "Init" under Turkish settings too.
+			if (string.Equals(this.entries[i].Name, name, StringComparison.OrdinalIgnoreCase))
 			{
 				return i;
 			}
@@ -85,32 +169,6 @@
 		return -1;
 	}
 
-	public bool ContainsName(string name)
-	{
-		return this.FindIndex(name) >= 0;
-	}
-
-	public bool RemoveByName(string name)
-	{
-		bool result = false;
-		int num = 0;
-		// Every exact name match is removed. The index stays put after a removal because the next
-		// entry shifts into it. The query is not trimmed here.
-		while (num < this.entries.Count)
-		{
-			if (this.entries[num].Name.ToUpper() == name.ToUpper())
-			{
-				this.entries.RemoveAt(num);
-				result = true;
-			}
-			else
-			{
-				num++;
-			}
-		}
-		return result;
-	}
-
 	public DirectoryList Clone()
 	{
 		DirectoryList obj = new DirectoryList();
